One malformed analytics event can stop the Flurry transport: too few parameter values, or a parameter name declared twice, makes processing throw partway and abandon the remaining events. Such events should be reported clearly, including declared and supplied counts, while processing carries on.

The count check in ProcessEvents notices when an event's values do not match its declared names, but it only logs and falls through. The loop below it still runs to decl.m_paramNameList.Count and indexes evt.m_params with the same j, so a short event fails right after being reported. A repeated name fails in a similar way, because paramDict.Add rejects a key it already holds. In both cases the exception leaves the method before base.ProcessEvents is reached. That call probably empties the queue, so the same bad event would likely break the next pass too.

With three declared names and two values, the present code logs the event text and then throws at j = 2. Bounding the loop by the smaller count gives two entries, and the message ends with "(declared 3, got 2)". With two names and three values, the present code logs and still formats the two named values. That result stays, and only the message gains its counts.

I considered skipping a mismatched event outright. The surplus case already logs and carries on, though, and since pairing is by position, the values that are present still line up with the leading names. Dropping them would lose data that is kept today. Wrapping the loop in a catch would hide which of the two faults occurred, so I prefer to deal with each where it arises.

For a repeated name I keep the first value and log the name together with the event. If "Level" is declared twice with values 3 and 4, the present code throws on the second; afterwards the entry holds "3" and an error names "Level". Assigning through the indexer would avoid the throw, but it would silently overwrite the earlier value. The comment saying names must be distinct has to change to match. Tests should pin down the short, surplus and repeated-name cases, and that a valid event queued after a bad one is still processed.

@@ -263,9 +263,12 @@
             if (decl.m_paramNameList.Count <= 0)
                 continue;
 
-            if (decl.m_paramNameList.Count != evt.m_params.Count)
-            {
-                Debug.LogError ("Invalid Parameters for Event: " + evt.ToString ());
+            int iDeclaredCount = decl.m_paramNameList.Count;
+            int iSuppliedCount = evt.m_params.Count;
+            if (iDeclaredCount != iSuppliedCount)
+            {
+                Debug.LogError ("Invalid Parameters for Event: " + evt.ToString ()
+                    + " (declared " + iDeclaredCount + ", got " + iSuppliedCount + ")");
             }
 
             Dictionary<string, string> paramDict = new Dictionary<string, string>();
@@ -273,11 +276,19 @@
             paramDict.Clear();
 
             //do log scaling        
-            for (int j = 0; j < decl.m_paramNameList.Count; j++)
-            {
-                // Parameters are matched to names by position. Names within one declaration must
-                // be distinct, because Dictionary.Add rejects a repeated key.
-                paramDict.Add(decl.m_paramNameList[j], FormatParam(evt.m_params[j], decl.m_paramNameList[j]));
+            // If values are missing, the trailing names have nothing to pair with and are left out.
+            int iPairCount = Mathf.Min(iDeclaredCount, iSuppliedCount);
+            for (int j = 0; j < iPairCount; j++)
+            {
+                // Parameters are matched to names by position. A name repeated within one
+                // declaration keeps its first value, because Dictionary.Add rejects a repeated key.
+                string sParamName = decl.m_paramNameList[j];
+                if (paramDict.ContainsKey(sParamName))
+                {
+                    Debug.LogError ("Repeated Parameter Name '" + sParamName + "' for Event: " + evt.ToString ());
+                    continue;
+                }
+                paramDict.Add(sParamName, FormatParam(evt.m_params[j], sParamName));
             }
         }
         base.ProcessEvents ();
